Every redirect from an old-format URL asks the core service for the template and the instance up front, even when the target page never uses them. Requests for the index or privacy page, and form requests that carry both IDs, make remote calls whose results are thrown away. The filename and each query key are also lowercased again for every comparison.

Only the lookups the chosen redirect actually needs should be made. As a side effect, a failed lookup whose result would not be used no longer aborts the redirect.

Today Index parses the IDs and then calls GetTemplateProperties and GetReferenceNumber unconditionally, before it looks at the filename. Each of these calls CoreService.Default when its ID is not Guid.Empty. Only the form branch reads their results, though: _shortname when a template ID is set, and referenceNumber only when the template ID is empty and an instance ID is set. The "index" and "personvernerklaring" targets ignore both values. An unknown filename ends in err32 anyway. When both IDs are present the instance number is fetched and never read, because the template takes precedence. These service calls are the expensive part of every old-URL redirect, so a large share of them is wasted work.

The cheapest fix is to move each lookup into the branch that consumes it. GetTemplateProperties goes inside the `_templateID != Guid.Empty` block, just before the short-name check that throws err30. GetReferenceNumber goes inside the `_instanceID != Guid.Empty` block, just before the err31 check. I considered keeping the calls up front and guarding them with the filename, but that repeats the branch conditions in two places. Placing them where their values are used keeps one source of truth. Both helpers stay as they are, and so do their guards against Guid.Empty and their CoreServiceException on failure. The GUID parsing stays up front, so a malformed template or instance ID still fails with FormatException for every filename.

Alongside this, I compute filename.ToLower() once into a local. The chain currently lowercases it up to six times, with another call in the pdf check. CreateQueryString does the same for every query key, up to four ToLower calls per key, so I lower each key once. I keep ToLower rather than switching to an ordinal comparison, so that matching behaves exactly as before under any culture.

Example: "Index" with a valid consumer and a template ID set currently calls GetEDocumentTemplate, plus GetInstance if an instance ID is also given, and then redirects to "/abc". Afterwards it makes no lookups beyond the consumer and still redirects to "/abc". Another example: "Viewer" with both IDs and short name "form1" currently makes two service calls beyond the consumer, and afterwards only the template call. Both give "/abc/form1".

The visible differences are limited to failure cases. A template or instance lookup that fails but is not needed no longer throws CoreServiceException. An unknown filename now reaches err32 without the template or instance lookups. For "kommune24-7blankett" with culture "en" the result stays "/abc/form1/pdf/en". A test should cover four cases: the index page with a template ID whose lookup fails still redirects; a form request with both IDs never requests the instance; err30 and err31 still fire in their branches; and excluded query keys such as "Culture" are still dropped.

@@ -68,27 +68,28 @@
 			if (!String.IsNullOrEmpty(eDocumentTemplateID)) this._templateID = new Guid(eDocumentTemplateID);
 			if (!String.IsNullOrEmpty(eDocumentInstanceID)) this._instanceID = new Guid(eDocumentInstanceID);
 
-			this.GetTemplateProperties();
-			var referenceNumber = this.GetReferenceNumber();
-
 			if (!String.IsNullOrEmpty(Context.ApplicationPath)) _redirectUrl.Append(Context.ApplicationPath);
 
-			// Matching is case-insensitive through ToLower. With username "abc", "Index" gives
-			// "/abc" and "personvernerklaring" gives "/abc/personvern".
-			if (filename.ToLower() == "index") _redirectUrl.Append("/" + consumerUsername);
-			else if (filename.ToLower() == "personvernerklaring") _redirectUrl.Append("/" + consumerUsername + "/personvern");
-			else if (filename.ToLower() == "viewer" || filename.ToLower() == "prompt" || filename.ToLower() == "requestdispatcher" || filename.ToLower() == "kommune24-7blankett")
+			// Matching is case-insensitive through ToLower, done once. With username "abc", "Index"
+			// gives "/abc" and "personvernerklaring" gives "/abc/personvern".
+			var page = filename.ToLower();
+			if (page == "index") _redirectUrl.Append("/" + consumerUsername);
+			else if (page == "personvernerklaring") _redirectUrl.Append("/" + consumerUsername + "/personvern");
+			else if (page == "viewer" || page == "prompt" || page == "requestdispatcher" || page == "kommune24-7blankett")
 			{
 				//Skjema
+				// The template and the instance are fetched only here, where the redirect uses them,
+				// and the instance only when no template ID is given.
 				if (_templateID != Guid.Empty)
 				{
 					// A template ID takes precedence over an instance ID. If neither is set, only
 					// the application path and the query are used.
+					this.GetTemplateProperties();
 					if (string.IsNullOrEmpty(this._shortname))
 					{
 						throw new KomException("err30");
 					}
-					if (filename.ToLower() == "kommune24-7blankett")
+					if (page == "kommune24-7blankett")
 					{
 						// A null culture concatenates as empty. With short name "form1", culture
 						// "en" gives "/abc/form1/pdf/en", and no culture gives "/abc/form1/pdf".
@@ -102,6 +103,7 @@
 				}
 				else if (_instanceID != Guid.Empty)
 				{
+					var referenceNumber = this.GetReferenceNumber();
 					if (string.IsNullOrEmpty(referenceNumber))
 					{
 						throw new KomException("err31");
@@ -167,8 +169,9 @@
 		{
 			if (!string.IsNullOrEmpty(key))
 			{
-				if (key.ToLower() != "subscriberconsumerid" && key.ToLower() != "edocumenttemplateid" &&
-					key.ToLower() != "edocumentinstanceid" && key.ToLower() != "culture")
+				var name = key.ToLower();
+				if (name != "subscriberconsumerid" && name != "edocumenttemplateid" &&
+					name != "edocumentinstanceid" && name != "culture")
 				{
 					// QueryString.Get joins repeated values with commas, so a=1&a=2 ends up as one
 					// entry that is encoded as a=1%2c2.
